The device-command tests can leave the TCP device at a changed address. ChangeIp_MovesTheDevice moves it to 127.0.1.91 and never moves it back. xUnit does not order tests within a class, so the Identify test, which addresses that device at its data.json address, passes or fails depending on which test runs first. The move checks are also one-sided: nothing shows that the old address falls silent, or that a change-ip for an unknown MAC is refused. The tests should put the devices back even when a check fails, and cover these cases.

Today ChangeIp_MovesTheDevice sends a change-ip for the TCP device from Ip("TCP") to 127.0.1.91. It confirms the move by unicast discovery at the new address, and then it ends. The device stays at 127.0.1.91 for the rest of the run. Identify_ReachesTheDevice_AndAnUnknownDeviceGetsNoReply sends DiscoverDeviceIdentify to Mac("TCP") at Ip("TCP"). If xUnit happens to run the change-ip test first, the identify request probably goes to an address where nothing answers any more. It would then come back null, and Assert.NotNull would fail for reasons that have nothing to do with identify. The class relies on the Core's real network state, and xUnit gives no ordering guarantee between facts in a class, so this coupling is a real defect.

FactoryReset_BringsBackTheDevicesAddress already restores its device, since the reset itself undoes the move. It does this only on the happy path. If DiscoverDeviceFactoryReset fails, or if the final unicast check throws, the HTTPS device is left at 127.0.1.94. Every later run that expects it at Ip("HTTPS") is then broken until someone resets the stand by hand.

The restore belongs in a finally block in both tests. I don't want a separate cleanup in DisposeAsync. The fixture lifetime has no idea which test moved which device, and DisposeAsync only disconnects the client. Putting the move-back next to the move keeps each test self-contained. Inside the finally I deliberately do not assert. An assertion failing there would hide the original failure from the try block. So the finally only sends DiscoverDeviceChangeIp back to the data.json address. For ChangeIp the proper check that the restore worked comes after the try/finally, as ordinary assertions. If the first move never happened, the restore is aimed at an address where the device is not. I expect it to get no reply, which is harmless. The same holds in the factory reset test when the reset has already brought the device home.

The second weakness is in the Unicast helper. Its comment says plainly that it relies on _discovered being empty, because it returns _discovered.First(). With one call per test that held. The sharper tests need several unicast probes in one test: first at the new address, then at the restored one. After the first probe the queue still holds that reply. A second call to Unicast(Ip("TCP")) would return the stale entry for 127.0.1.91, and the MAC comparison would pass for the wrong reason. So the helper should drain the queue before it starts, wait for an entry whose Ip equals the requested address, and return that entry rather than whatever came first. Take this example: the queue holds a reply from 127.0.1.91 and Unicast is called with the TCP data.json address. The present code returns the 127.0.1.91 entry at once. The new code discards it and waits for a reply from the address actually asked about. The comment that warns about the queue being empty then becomes false, so I rewrite it.

To show that a move really moved the device, I need a probe that expects nothing. I add a helper in the same style as the stop tests. It drains the queue, starts unicast discovery at the address, waits 2500 ms, stops, and reports whether no reply from that address came in. The 2500 ms is the figure the file already uses and describes as longer than the Core's discovery period. Reusing it keeps the notion of "silence" consistent across the class. The helper returns a bool so that each call site can attach its own message to Assert.True. This mirrors how Unicast passes "nothing at {ip}".

With these two probes, ChangeIp_MovesTheDevice can check both sides of the move. The device answers at 127.0.1.91 with Mac("TCP"), and the old address is silent. Identify reaches the device at the new address and gets no reply at the old one, after which the device goes back. Once it is back, unicast at Ip("TCP") finds Mac("TCP") again and 127.0.1.91 is silent. The test keeps its name, because the name still describes it and something outside the file may filter on it.

FactoryReset_BringsBackTheDevicesAddress gets the same treatment. Before the reset it confirms that the device really answers at 127.0.1.94. Without that, a change-ip that silently did nothing would let the test pass, because the device would be at Ip("HTTPS") all along. After the reset it checks that 127.0.1.94 has gone quiet. The file already establishes that commands for a MAC no device has get null, through the identify case. So I also assert that a factory reset for that unknown MAC at the HTTPS address gets null, the same contract applied to the more destructive command.

That unknown MAC, "02:00:00:00:ff:ff", now appears in three places, so I give it a named private constant. Its comment explains why it gets no reply. The identify test uses the constant, and the literal value does not change.

I add one more fact for change-ip with that unknown MAC. The request goes to the TCP device's address, asking to move to 127.0.1.92. The expected result is null. Unicast at Ip("TCP") must still find Mac("TCP"), and 127.0.1.92 must stay silent. This pins down that a mismatched MAC neither gets a reply nor moves the device that sits at the given address. A Core that ignored the MAC would break the tests' assumptions about which device is where. It uses a third address so that it cannot be confused with the 127.0.1.91 and 127.0.1.94 addresses of the other two tests.

On timing: each silence probe costs 2500 ms plus the start and stop calls. ChangeIp now does two of them and FactoryReset one, which adds several seconds to the class. Against a test that would otherwise flake on ordering, that is acceptable. The tests within a class run sequentially under xUnit by default, so the probes do not see each other's traffic. Each test also has its own client and queue, because a new instance is made per test.

There is one edge case in the silence helper. A reply that was already in flight from an earlier probe of a different address could land in the queue during the wait. The helper checks only for entries whose Ip matches the probed address, not for an empty queue, so such a stray reply cannot fail it falsely. A reply from the probed address is exactly what must fail it. Unicast also still stops discovery before returning, as it does now, so the stop-call behaviour is the same.

No public surface changes. The client calls used are the ones the file already makes, with the same argument shapes: StartDiscoverDevices, StopDiscoverDevices, DiscoverDeviceChangeIp, DiscoverDeviceIdentify and DiscoverDeviceFactoryReset. The LINQ Any and First overloads with a predicate come from System.Linq, which is already imported. No check is loosened. The broadcast, connect and identify assertions stay as they are, apart from the identify test naming its MAC through the constant.

@@ -41,6 +41,10 @@
     /// </summary>
     private static string Ip(string protocol) => (string)Cloud.Device(protocol)["ip"];
     private static string Mac(string protocol) => (string)Cloud.Device(protocol)["mac"];
+    /// <summary>
+    /// A MAC that no device in data.json has, so commands addressed to it get no reply.
+    /// </summary>
+    private const string UnknownMac = "02:00:00:00:ff:ff";
     /// <summary>
     /// A fresh set on every read, so repeated replies from the same device count once.
     /// </summary>
@@ -105,37 +109,91 @@
     {
         Assert.NotNull(await _client.DiscoverDeviceIdentify(Mac("TCP"), Ip("TCP")));
         // A MAC that no device has, at the TCP device's address, gets no reply, shown as null.
-        Assert.Null(await _client.DiscoverDeviceIdentify("02:00:00:00:ff:ff", Ip("TCP")));
+        Assert.Null(await _client.DiscoverDeviceIdentify(UnknownMac, Ip("TCP")));
     }
 
     [Fact]
     public async Task ChangeIp_MovesTheDevice()
     {
-        Assert.NotNull(await _client.DiscoverDeviceChangeIp(Mac("TCP"), Ip("TCP"), "127.0.1.91"));
-        // Finding the device's MAC by unicast at the new address shows the move took effect.
-        Assert.Equal(Mac("TCP"), (await Unicast("127.0.1.91")).Mac);
+        const string moved = "127.0.1.91";
+        try
+        {
+            Assert.NotNull(await _client.DiscoverDeviceChangeIp(Mac("TCP"), Ip("TCP"), moved));
+            // Finding the device's MAC by unicast at the new address shows the move took effect.
+            Assert.Equal(Mac("TCP"), (await Unicast(moved)).Mac);
+            // The old address must fall silent, otherwise the device answers on both.
+            Assert.True(await Silent(Ip("TCP")), $"something still answers at {Ip("TCP")}");
+            // Commands follow the device to its new address and no longer reach the old one.
+            Assert.NotNull(await _client.DiscoverDeviceIdentify(Mac("TCP"), moved));
+            Assert.Null(await _client.DiscoverDeviceIdentify(Mac("TCP"), Ip("TCP")));
+        }
+        finally
+        {
+            // The device goes back to its data.json address whatever failed above, because other
+            // tests in this class address it there and xUnit does not order them. No assert here,
+            // so a failure above is not hidden.
+            await _client.DiscoverDeviceChangeIp(Mac("TCP"), moved, Ip("TCP"));
+        }
+        Assert.Equal(Mac("TCP"), (await Unicast(Ip("TCP"))).Mac);
+        Assert.True(await Silent(moved), $"something still answers at {moved}");
+    }
+
+    [Fact]
+    public async Task ChangeIp_ForAnUnknownDevice_GetsNoReply_AndMovesNothing()
+    {
+        // A MAC that no device has, at the TCP device's address, gets no reply, shown as null.
+        Assert.Null(await _client.DiscoverDeviceChangeIp(UnknownMac, Ip("TCP"), "127.0.1.92"));
+        // The device at that address keeps it, and nothing appears at the requested address.
+        Assert.Equal(Mac("TCP"), (await Unicast(Ip("TCP"))).Mac);
+        Assert.True(await Silent("127.0.1.92"), "something answers at 127.0.1.92");
     }
 
     [Fact]
     public async Task FactoryReset_BringsBackTheDevicesAddress()
     {
+        // A reset for a MAC that no device has gets no reply, like identify.
+        Assert.Null(await _client.DiscoverDeviceFactoryReset(UnknownMac, Ip("HTTPS")));
         // The device is moved first so the factory reset has a changed address to undo. The reset
         // is then sent to the new address.
-        Assert.NotNull(await _client.DiscoverDeviceChangeIp(Mac("HTTPS"), Ip("HTTPS"), "127.0.1.94"));
-        Assert.NotNull(await _client.DiscoverDeviceFactoryReset(Mac("HTTPS"), "127.0.1.94"));
-        // After the reset, unicast at the device's data.json address must find it again.
-        Assert.Equal(Mac("HTTPS"), (await Unicast(Ip("HTTPS"))).Mac);
+        try
+        {
+            Assert.NotNull(await _client.DiscoverDeviceChangeIp(Mac("HTTPS"), Ip("HTTPS"), "127.0.1.94"));
+            // The device must really answer at the new address, or the reset would undo nothing.
+            Assert.Equal(Mac("HTTPS"), (await Unicast("127.0.1.94")).Mac);
+            Assert.NotNull(await _client.DiscoverDeviceFactoryReset(Mac("HTTPS"), "127.0.1.94"));
+            // After the reset, unicast at the device's data.json address must find it again.
+            Assert.Equal(Mac("HTTPS"), (await Unicast(Ip("HTTPS"))).Mac);
+            Assert.True(await Silent("127.0.1.94"), "something still answers at 127.0.1.94");
+        }
+        finally
+        {
+            // If the reset did not happen, the device is moved back so other tests find it.
+            await _client.DiscoverDeviceChangeIp(Mac("HTTPS"), "127.0.1.94", Ip("HTTPS"));
+        }
     }
 
     /// <summary>The device unicast discovery finds at that address.</summary>
     private async Task<DiscoveredPlusDevice> Unicast(string ip)
     {
-        // This relies on _discovered being empty when called, since it returns the queue's
-        // earliest entry.
+        // Earlier replies are drained first, and only a reply from this address counts, so the
+        // helper can be called several times in one test.
+        while (_discovered.TryDequeue(out _)) { }
         Assert.True(_client.StartDiscoverDevices(ip));
-        Assert.True(await Cloud.Eventually(() => !_discovered.IsEmpty), $"nothing at {ip}");
+        Assert.True(await Cloud.Eventually(() => _discovered.Any(d => d.Ip == ip)), $"nothing at {ip}");
         // Stopping before returning keeps later discoveries from piling into the queue.
         _client.StopDiscoverDevices();
-        return _discovered.First();
+        return _discovered.First(d => d.Ip == ip);
+    }
+
+    /// <summary>Whether unicast discovery at that address stays unanswered.</summary>
+    private async Task<bool> Silent(string ip)
+    {
+        while (_discovered.TryDequeue(out _)) { }
+        Assert.True(_client.StartDiscoverDevices(ip));
+        await Task.Delay(2500); // longer than the Core's discovery period
+        _client.StopDiscoverDevices();
+        // Only replies from this address count, so a stray late reply from an earlier probe of
+        // another address does not fail the check.
+        return !_discovered.Any(d => d.Ip == ip);
     }
 }
